When several sessions restart the same original session under one specification, the restart search is meant to report that pairing once. Because sessions are examined in parallel, the pairing can come back twice, and which restart session is attached to it varies from run to run. Jobs may then be folded from a different session each time.

Each pairing, compared without regard to case, should be reported exactly once, always with the restart session that comes first in the session list. A missing specification should not make the comparison fail. The result type and the choice of examined sessions stay as they are.

The parallel body in Execute does two things once it finds a restart message: it asks the shared bag, through Any, whether an entry with the same specification and original name exists, and if not it adds one. ConcurrentBag makes each of those calls safe on its own, but nothing joins them together. Two workers can both get false from Any before either reaches Add, and both then add, so the rule stated in the comment, that a pair already in the bag is skipped, holds only when the timing is kind.

The second weakness remains even when the check works. The entry that survives belongs to whichever worker arrives first, and arrival depends on how long GetSessionMessages takes for each session. So RestartSession for a given pair is effectively chosen by scheduling. Whatever later looks up the pair and uses its RestartSession probably inherits that variation, which is hard to diagnose because the input is identical each time.

Take two sessions in list order, S2 with specification "Daily" and S3 with specification "daily", both naming "2024/01/05-1" as the one they restart. Under the present lines there are three possible results: S2 alone, S3 alone if its messages arrive sooner, or both if the two checks overlap. Under the new lines both are always recorded as candidates, they are put in list order, the case-insensitive grouping joins them, and the result is a single entry holding S2. If S3 named "2024/01/05-2" instead, both versions would give two entries, since the original names differ.

A lock around the check and the Add would be the smallest repair, and a concurrent dictionary with TryAdd would do much the same. Either removes the duplicate, but the winner would still be the first to arrive. I want both faults gone, so I separate the work: the parallel part only records what it finds, and the choice is made once ForEach has returned, on a single thread with every candidate known. This also spares each worker a scan of a growing bag.

For the winner I take position in the session list. It is the only ordering I can rely on from these lines, and it matches what the present code gives if the sessions are handled one after another in that order. I get the position with IndexOf on the recorded RestartSession. That is a linear search per restart found, not per session, and should be small next to fetching messages. It relies on SessionData comparing by identity or by something equally distinctive, which is probably so but worth checking.

The comparison must keep its meaning, so I use the invariant-culture, case-insensitive StringComparer, the counterpart of the StringComparison value used today. I group by specification first and by original name inside each group, instead of joining the two strings into one key, because a joined key could confuse pairs whose texts happen to run together. GroupBy keeps elements in source order, so First on each inner group is the earliest in the list. It also accepts a null key, whereas today a stored entry with a null specification makes the next Any call throw on Equals.

The calling side assigns the result of Execute straight to its own field, so I keep the ConcurrentBag return type and the parameters. The filter on the session list stays in place and is still enumerated only by ForEach, so the cache check is not consulted a second time. The order of entries within the bag has no promise attached now and gains none. The header comment should state which restart wins, since that becomes a guarantee.

A test should give several sessions the same original name with specifications differing only in case, delay the messages of the first one, and expect exactly one entry holding that first session. Others should pin down that different original names under one specification both survive, that the same original name under two specifications gives two entries, and that sessions with no specification cause no exception. A list without any restart should still give an empty bag.

@@ -1,7 +1,9 @@
 /*
  * Finds, in parallel, sessions whose messages report that they restart an earlier session, and
  * collects each pairing of restart session, specification and original session name into a
- * concurrent bag. Sessions are filtered as in the mining pass: NeedProcessSession, plus the
+ * concurrent bag. When several sessions restart the same original under one specification, only
+ * the one that comes first in the session list is kept, whatever the order in which the workers
+ * finish. Sessions are filtered as in the mining pass: NeedProcessSession, plus the
  * cache-state check unless the capture mode is Capture. DataMiningSessionStrategy later searches
  * this bag by specification and original name to fold the restart session's jobs into the
  * original.
@@ -24,6 +26,8 @@
         private readonly ExecutionStrategy _executionStretegy;
         private readonly CommandStreamFactory _commandStreamFactory;
         private readonly SessionCacheService _sessionCacheService;
+        // Specifications and session names are compared without regard to case.
+        private static readonly System.StringComparer _nameComparer = System.StringComparer.InvariantCultureIgnoreCase;
 
         public ConsecutivesFailuresStrategy(Capture capture, SessionCacheService sessionCacheService)
         {
@@ -36,7 +40,7 @@
 
         public ConcurrentBag<BackupRestartSession> Execute(List<SessionData> sessionList, ServerCommandPlugin.Models.JobParameters jobParameters)
         {
-            var _sessionsWithRestart = new ConcurrentBag<BackupRestartSession>();
+            var foundRestarts = new ConcurrentBag<BackupRestartSession>();
 
             _executionStretegy.ForEach(
                 sessionList.Where(t => BackupJobHelper.NeedProcessSession(t) && (jobParameters.CaptureMode == Capture.Capture || _sessionCacheService.CheckSessionStateInCache(t, jobParameters))),
@@ -47,22 +51,34 @@
                     // notice and yields the original session's name.
                     if (EventMessageHelper.HasSessionRestartMessage(_commandStreamFactory.Factory(jobParameters).GetSessionMessages(session), out string originalSession))
                     {
-                        // A pair already in the bag is skipped, comparing specification and
-                        // original name without regard to case.
-                        if (!_sessionsWithRestart.Any(x => x.SessionSpecification.Equals(session.Specification, System.StringComparison.InvariantCultureIgnoreCase) &&
-                                                           x.OriginalSessionName.Equals(originalSession, System.StringComparison.InvariantCultureIgnoreCase)))
+                        // Every restart is recorded here. Repeated pairs are resolved once all
+                        // workers are done, so that their timing cannot decide the outcome.
+                        foundRestarts.Add(new BackupRestartSession
                         {
-                            _sessionsWithRestart.Add(new BackupRestartSession
-                            {
-                                SessionSpecification = session.Specification,
-                                OriginalSessionName = originalSession,
-                                RestartSession = session
-                            });
-                        }
+                            SessionSpecification = session.Specification,
+                            OriginalSessionName = originalSession,
+                            RestartSession = session
+                        });
                     }
                 });
 
-            return _sessionsWithRestart;
+            return KeepFirstRestarts(foundRestarts, sessionList);
+        }
+
+        // Reduces the restarts to one per pair of specification and original name: the one whose
+        // restart session has the lowest position in the session list.
+        private static ConcurrentBag<BackupRestartSession> KeepFirstRestarts(IEnumerable<BackupRestartSession> foundRestarts, List<SessionData> sessionList)
+        {
+            // GroupBy preserves the order of its source, so the first element of each inner
+            // group is also the earliest in the session list.
+            var firstRestarts = foundRestarts
+                .OrderBy(x => sessionList.IndexOf(x.RestartSession))
+                .GroupBy(x => x.SessionSpecification, _nameComparer)
+                .SelectMany(specification => specification
+                    .GroupBy(x => x.OriginalSessionName, _nameComparer)
+                    .Select(pair => pair.First()));
+
+            return new ConcurrentBag<BackupRestartSession>(firstRestarts);
         }
 
     }
